When the player hangs during a scene test, the test hangs with it: the two-minute limit never takes effect while the player's output stays open, so one stuck run blocks the whole suite. A run that has not ended five minutes after its last input line should be stopped and fail its test, showing what the player printed until then. Runs that end normally must return the same text as today.

RunPlayer looks as if it has a time limit, but the limit sits behind a call that has none. After the input is closed, StandardOutput.ReadToEnd() blocks until the player closes its output, which in practice means until it exits. Only then does WaitForExit(120000) run, when there is almost nothing left to wait for. So the assertion "the player did not end" can fire only for a process that has closed its output and still lingers. The ordinary hang, a player stuck in a frame with its output open, never reaches that line.

Take a player that answers two lines and then loops forever. Under the present lines ReadToEnd() never returns, the test never fails, and nothing says which command it stuck on. With the new lines both streams are read in the background from the start, the wait on the process comes first and gives up after 300000 ms, the player is killed, and the assertion fails with everything printed up to then. Take instead a player that prints its dump and exits: the present code returns standard output followed by standard error, and the new code joins the same two texts in the same order. The other test classes that call this method and search its result therefore get what they get now.

Stderr is already read with ReadToEndAsync(), so treating stdout the same way is the smallest step and fits what is there. Putting WaitForExit before a blocking ReadToEnd() would be wrong: a player with a large dump fills the pipe, waits for a reader, and gets cut off as if it hung. Starting the stdout read before the input is written also means the player can print while it is still being fed.

The limit needs some care, because moving it makes it real. Today 120 seconds count only from the end of output, so a slow but healthy run may take longer and still pass. If the same figure covered the whole run after the last input line, it could fail such a run on a loaded machine. I set it to five minutes, which is probably far more than these scripts need, and give it a name beside the method. The price is that a lingering process which fails after two minutes today fails after five.

On a timeout the process has to go before the finally block deletes the data directory, otherwise a live player keeps working on files that vanish under it. Killing it and then waiting for its exit also closes the pipes, so both reads complete and their text can go into the message. The player may exit by itself between the expired wait and the kill; Kill() then throws InvalidOperationException, which I swallow, and the run still counts as too late. A hang is hard to provoke from a script, so I add no test for it; the existing callers pin the normal path.

@@ -262,9 +262,13 @@
             return all.ToArray();
         }
 
+        /// <summary>How long the player may run on after its last input line, in milliseconds.</summary>
+        private const int RunLimitMs = 300000;
+
         /// <summary>
         /// Runs UnityPlayer.exe (SystemManager) on a copy of the shipped data whose URLConfig points
-        /// at the fixture's server, feeds it the lines and returns what it printed.
+        /// at the fixture's server, feeds it the lines and returns what it printed. A player that
+        /// does not end within the limit is killed and fails the test with its output so far.
         /// </summary>
         internal static string RunPlayer(NetworkFixture fixture, params string[] lines)
         {
@@ -291,15 +295,30 @@
             {
                 using (Process player = Process.Start(info))
                 {
+                    // Both streams are read in the background: a blocking read here would outlast the limit.
+                    var stdout = player.StandardOutput.ReadToEndAsync();
                     var stderr = player.StandardError.ReadToEndAsync();
                     foreach (string strLine in lines)
                     {
                         player.StandardInput.WriteLine(strLine);
                     }
                     player.StandardInput.Close();
-                    string strOutput = player.StandardOutput.ReadToEnd();
-                    Assert.True(player.WaitForExit(120000), "the player did not end");
-                    return strOutput + stderr.Result;
+                    bool bEnded = player.WaitForExit(RunLimitMs);
+                    if (!bEnded)
+                    {
+                        try
+                        {
+                            player.Kill();
+                        }
+                        catch (InvalidOperationException)
+                        {
+                            // It ended by itself just after the limit.
+                        }
+                        player.WaitForExit();
+                    }
+                    string strOutput = stdout.Result + stderr.Result;
+                    Assert.True(bEnded, "the player did not end within " + RunLimitMs / 1000 + " s, it printed:\n" + strOutput);
+                    return strOutput;
                 }
             }
             finally
